Menu navigation only reacts to fresh presses. Holding Up or Down, on the arrow keys, the bound move keys, the D-pad or the left stick, moves the selection one entry and then stops. Getting through a long menu takes one tap per entry, and on a stick that means pushing it back to the centre each time. Holding a menu direction should step once straight away, then, after a short pause, keep stepping at a steady rate until it is released. Select, cancel and the other press queries must keep counting only fresh presses.

Today Update copies the current keyboard and pad states into the Last fields and reads new ones. Every query then asks whether something is down in the current state and up in the last one. IsMenuUp and IsMenuDown are built from IsNewKeyPress and IsNewButtonPress, so they can be true only on the one frame where the input goes from up to down. That rule is right for select and cancel, where a repeat would confirm a dialog twice. It is wrong for moving through a menu, because holding a direction does nothing after the first step.

Repeat needs to know how long an input has been held, and two snapshots cannot tell us that. A key held for two frames and one held for two hundred look the same, down in both. So the class has to keep a running count across frames. Update is the one place that runs every frame, and the screen manager calls it with no arguments, so the counting belongs there and its signature stays as it is.

The count is in frames, not seconds. Update gets no GameTime, and adding one would change the call the screen manager makes. XNA runs a fixed step by default, so frames are a steady enough clock. I set the delay to 30 frames and the interval to 6 frames. At 60 updates a second that is about half a second before repeating starts and then about ten steps a second.

For the keyboard I keep one counter per Keys value in an array of 256. Keys values fit in a byte, so the enum casts straight to an index with no lookup. Each frame, a key that is down has its counter increased and a key that is up has it set to zero. Checking all 256 keys each frame is cheap. It also means a rebound MoveUp or MoveDown key is tracked with no extra work, whatever Global.KeyBindings holds at the moment, even Keys.None, which is never down and so stays at zero.

For the pads I only track the four buttons the menu helpers repeat: DPadUp, DPadDown, LeftThumbstickUp and LeftThumbstickDown. They live in a static array. A two-dimensional counter array holds one row per pad and one column per button, so its size follows MaxInputs and the length of that array. Buttons is a flags enum with large, sparse values, so it cannot index an array the way Keys can. Array.IndexOf on the short list is simple and clear, and it needs a using System.

Whether a count fires is decided in one static helper. A count of 1 fires, which is exactly the current rule of down now and up last frame, because the counter is reset whenever the input is up. After that, a count fires when it has reached the delay and the part beyond the delay is a multiple of the interval. On the very first Update the last states are defaults, all up, and the counters start at zero, so the two ways of judging a fresh press agree from the start.

Two private methods match the existing pair. IsRepeatingKeyPress uses the same rule as IsNewKeyPress: the presser is logical player one, and a screen owned by another player ignores the keyboard. IsRepeatingButtonPress copies the shape of IsNewButtonPress. With a controlling player it reads that pad's counter and skips logical player one's pad in keyboard-only play. With null it tries pads One to Four in order, so playerIndex comes out the same way as now. If it is ever given a button that is not tracked, it falls back to IsNewButtonPress instead of indexing out of range.

I keep these separate instead of changing IsNewKeyPress and IsNewButtonPress. Those two are public and are used for select, cancel and pausing in gameplay, and a repeating Escape or Start would reopen the pause menu while the key is held. The KeyboardBindings4PScreen reads CurrentKeyboardState and LastKeyboardState directly, and they stay exactly as they are.

IsMenuUp and IsMenuDown then call the repeating versions for all four of their sources. Their signatures do not change, so the menu screen's calls to IsMenuUp(ControllingPlayer) and IsMenuDown(ControllingPlayer) still compile and still return one bool per frame. Because the sources are joined by ||, holding the arrow key and the D-pad together still gives at most one step per frame. If MoveUp is bound to Keys.Up, both checks read the same counter and agree.

An example: Down is held for 45 frames and then released. Under the present lines IsMenuDown is true only on frame 1, so the menu moves one entry. Under the new lines it is true on frames 1, 30, 36 and 42, so the menu moves four entries. A short tap of 10 frames is true only on frame 1, the same as today. A stick pushed up and held for 31 frames gives true on frames 1 and 30.

There are a few edge cases. A menu that opens while a direction is already held starts repeating once the count passes the delay, where today it would do nothing. That is what holding should mean, and the first step of such a hold came on an earlier screen anyway. An int counter would take far longer than any session to overflow, so I do not cap it. With a controlling player other than logical player one, the keyboard counter is never consulted, which matches the keyboard rule.

Some comments no longer hold and need to change. The file header says the queries report only fresh presses. That now needs the exception for menu up and down, and a note that Update keeps the hold counts. The comment in IsMenuUp should say that holding steps again.

A test should feed fake states through several Updates. It should check that IsMenuDown fires on frames 1, 30 and 36 of a hold and on no frame between them. It should check that a release and a new press fire again at once. It should check that IsMenuSelect still fires only once however long Enter is held. It should check that in keyboard-only play, logical player one's pad never repeats. And with a null controlling player, a hold on pad Three should report Three as the player.

@@ -1,10 +1,13 @@
 /*
  * Each frame, Update shifts the current keyboard and pad states into the Last fields and reads new
- * ones. The query methods compare the two to report only fresh presses. Key presses always count
+ * ones, and counts how many frames in a row each key and each menu direction button has been held.
+ * The query methods compare the two states to report only fresh presses, except that the menu up
+ * and down helpers also repeat while a direction stays held. Key presses always count
  * as logical player one's. Pad presses are checked for the player asked for, or for each pad in
  * turn when none is given. The menu helpers combine the fixed keys, the bound keys and the pad
  * buttons for one menu action.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -27,6 +30,24 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        // Frames a menu direction must be held before it repeats, then frames between repeats.
+        // Counted in Update calls, so at 60 updates a second the first repeat comes after half a
+        // second.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        // The only pad buttons whose hold time is tracked.
+        static readonly Buttons[] RepeatButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown
+        };
+
+        // Consecutive frames each key has been down, indexed by the Keys value, which fits a byte.
+        readonly int[] keyHeldFrames = new int[256];
+
+        // Consecutive frames each repeat button has been down, one row per pad.
+        readonly int[,] buttonHeldFrames = new int[MaxInputs, RepeatButtons.Length];
+
         public void Update()
         {
             // The old state must be saved before the new read, or Last would equal Current and no
@@ -34,10 +55,28 @@
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
 
+            // A count restarts from zero as soon as the input is released, so 1 means it was
+            // pressed this frame.
+            for (int k = 0; k < keyHeldFrames.Length; k++)
+            {
+                if (CurrentKeyboardState.IsKeyDown((Keys)k))
+                    keyHeldFrames[k]++;
+                else
+                    keyHeldFrames[k] = 0;
+            }
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                for (int b = 0; b < RepeatButtons.Length; b++)
+                {
+                    if (CurrentGamePadStates[i].IsButtonDown(RepeatButtons[b]))
+                        buttonHeldFrames[i, b]++;
+                    else
+                        buttonHeldFrames[i, b] = 0;
+                }
             }
         }
 
@@ -81,6 +120,58 @@
                    IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
         }
 
+        /// <summary>
+        /// Whether a count of held frames fires this frame: on the first frame down, then, once
+        /// the delay is reached, every interval frames.
+        /// </summary>
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            if (heldFrames == 1)
+                return true;
+
+            return heldFrames >= MenuRepeatDelay &&
+                   (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// Like IsNewKeyPress, but also true at intervals while the key stays down.
+        /// </summary>
+        bool IsRepeatingKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+
+            if (controllingPlayer.HasValue && controllingPlayer.Value != playerIndex)
+                return false;
+
+            return IsRepeatFrame(keyHeldFrames[(int)key]);
+        }
+
+        /// <summary>
+        /// Like IsNewButtonPress, but also true at intervals while the button stays down. A button
+        /// whose hold time is not tracked counts only as a plain new press.
+        /// </summary>
+        bool IsRepeatingButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            int b = Array.IndexOf(RepeatButtons, button);
+            if (b < 0)
+                return IsNewButtonPress(button, controllingPlayer, out playerIndex);
+
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                if (Global.KEYBOARDONLY && playerIndex == LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))
+                    return false;
+
+                return IsRepeatFrame(buttonHeldFrames[(int)playerIndex, b]);
+            }
+
+            return IsRepeatingButtonPress(button, PlayerIndex.One, out playerIndex) ||
+                   IsRepeatingButtonPress(button, PlayerIndex.Two, out playerIndex) ||
+                   IsRepeatingButtonPress(button, PlayerIndex.Three, out playerIndex) ||
+                   IsRepeatingButtonPress(button, PlayerIndex.Four, out playerIndex);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Short-circuiting means playerIndex comes from whichever check succeeded. Enter and
@@ -104,21 +195,21 @@
             PlayerIndex playerIndex;
 
             // The arrow key and the bound MoveUp key both work, even when the binding has been
-            // changed to something else.
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Global.KeyBindings.MoveUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            // changed to something else. Holding any of them steps again after a short delay.
+            return IsRepeatingKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsRepeatingKeyPress(Global.KeyBindings.MoveUp, controllingPlayer, out playerIndex) ||
+                   IsRepeatingButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsRepeatingButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Global.KeyBindings.MoveDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsRepeatingKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsRepeatingKeyPress(Global.KeyBindings.MoveDown, controllingPlayer, out playerIndex) ||
+                   IsRepeatingButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsRepeatingButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
     }
 }
